A player who answers yes to "do you like the game?" and then picks later, or closes the popup, gets asked the same question again the next time the popup appears. That is redundant, and it costs a tap every time. The yes answer should be remembered across sessions, so that later opens go straight to the rate stage. There should be an inspector switch to keep the old behaviour. The stage flag that drives the close analytics also survives from one open to the next today. It must match the stage that is actually on screen.

Today the popup has two stages. ShowScreen picks between them using only OnlineFeatures.IsRateUsConfirmDisabled. When confirmation is on, every open starts with the yes/no question. YesButtonDelegate turns that into the rate/later stage in place and sets showingRateUs. The close handler, which the background, close and later buttons share, reads showingRateUs to log either "rate_us_later" or "cancel_like_game_popup" under "rate_us_v2".

Nothing records that the player said yes. If they tap yes and then later, PlayerRateUsTheGame stays false, which is probably why the popup keeps being scheduled. Only NoButtonDelegate and RateUsButtonDelegate set that flag. On the next open the question comes back as if it had never been answered. The wanted feature is to persist the yes answer and use it in ShowScreen to open directly in the rate stage.

There is a second, smaller problem in the same code. showingRateUs is only ever set to true and never reset. The popup is one scene object that MenuController finds once and then hides and shows again, so the field outlives a single open. Take a player who says yes, taps later, and reopens the popup. The question stage is on screen, but a dismissal from it is still logged as "rate_us_later". For the new feature to report correctly, ShowScreen has to set showingRateUs on every open to match the stage it builds.

For storage I use PlayerPrefs. It lives in UnityEngine, which the file already imports, so no new dependency is needed. The key is new, so no existing saved data or server setting is touched. A small private property wraps the reads and writes. Writing true stores 1, and writing false deletes the key. Each write calls PlayerPrefs.Save, because the answer should survive the app being killed right after the tap. A read returns true only when the stored value is 1.

I also considered putting the memory on FreeGemsManager next to PlayerRateUsTheGame. That class lives elsewhere, though, and this change should stay in this file. Reusing PlayerRateUsTheGame itself would be wrong. That flag means "done with rating", and the no path also sets it, so setting it on yes would probably stop the popup from appearing at all. That is the opposite of what is wanted.

The option is a public bool, skipQuestionAfterYes, with a default of true, so it shows in the inspector. When it is off, ShowScreen behaves as before: the question every time. The stored answer is still written on yes, so turning the option back on later takes effect immediately.

The rate stage layout is now needed in three places: the confirm-disabled open, the remembered-yes open, and the yes tap. Today it is written out twice, in ShowScreen and in YesButtonDelegate. The two copies are not identical. ShowScreen formats the reward line with OnlineFeatures.RateUsMessageTextAndroid, and YesButtonDelegate uses RateUsMessageTextIOS. I could add a third copy, or silently pick one format string. Instead I pull the layout into ShowRateStage and pass it the format string. That keeps each existing path on exactly the format it uses now. The remembered-yes open is a continuation of the yes path, so it gets the same format the yes tap uses, RateUsMessageTextIOS. The question layout also moves into ShowQuestionStage, so ShowScreen reads as a three-way choice.

Inside ShowRateStage the order of the SetActive calls follows the yes path: hide no/yes, then show later/rate. ShowScreen used to do it the other way round. Both happen in the same call before anything renders, so the order is not observable. The reward line logic moves over unchanged. It is hidden when IsRateUsRewardAndroidDisabled is set, and otherwise filled with the reward amount plus the fixed " ‰ " suffix. ShowQuestionStage does exactly what the old else branch did. That includes leaving m_rateUsRewardMsg alone, so I am not changing that behaviour here.

The value of showingRateUs for each branch of ShowScreen needs care. In the confirm-disabled branch it stays false, because that is what the close handler saw there before. Closing a directly opened rate stage keeps logging "cancel_like_game_popup", and the labels the analytics backend expects do not change. In the remembered-yes branch it is true, matching what the yes tap leaves behind, so later logs "rate_us_later". In the question branch it is false, which fixes the stale flag. No new analytics label is introduced.

Clearing the memory matters too. When the player taps rate while online, RateUsButtonDelegate already sets PlayerRateUsTheGame. Right there I also clear the stored yes, because it has served its purpose and should not outlive the rating. The offline branch leaves it alone, since the popup stays open and nothing was rated. The no button cannot be reached from a remembered rate stage, because the no/yes buttons are hidden. So it needs no change.

Here is an example at CurrentProgressionLevel 12, with confirmation on. Today: the player taps yes, then later, and "rate_us_v2 / league_node_011 / rate_us_later" is posted. On the next open the question appears. Tapping the background posts "rate_us_later" again, although the player saw only the question. With the change and the option on, the next open shows the rate/later stage with its reward line. Tapping later posts "rate_us_later", which is correct. With the option off, the next open shows the question, and tapping the background posts "cancel_like_game_popup".

A second example, at level 1 with confirmation disabled. Both before and after, the popup opens in the rate stage with the Android format string. A close posts "league_node_000" with "cancel_like_game_popup". The stored answer plays no part here, because the confirm-disabled check comes first.

The comment that describes showingRateUs says the flag is set only by the yes handler. That stops being true, so I update it, along with the header summary and the YesButtonDelegate comments. The Awake comment still holds: GetAllHandler runs before any ShowScreen call, and both helpers depend on that.

A test should cover four things. After yes, the stored answer reads true, and a fresh ShowScreen hides the no/yes buttons and shows later/rate. With skipQuestionAfterYes off, the question comes back and a close posts "cancel_like_game_popup". With confirmation disabled, a close still posts "cancel_like_game_popup" even when the stored answer is true. After a successful rate tap, the key is gone from PlayerPrefs.

@@ -2,8 +2,10 @@
  * Runs a two-stage rating prompt popup. Awake finds the child buttons and labels and wires their
  * click handlers. ShowScreen then uses OnlineFeatures to pick the stage: a yes/no question first,
  * or straight to the rate/later stage with an optional gem reward line. Yes turns the popup into
- * the rate stage and sets showingRateUs, which the close handler reads to choose its analytics
- * label. Every exit handler posts a "rate_us_v2" event keyed by progression node and then hides
+ * the rate stage, remembers the answer in PlayerPrefs and sets showingRateUs, which the close
+ * handler reads to choose its analytics label. A remembered yes lets later opens skip the question
+ * while skipQuestionAfterYes is on. Every exit handler posts a "rate_us_v2" event keyed by
+ * progression node and then hides
  * the popup through MenuControllerObject.
  */
 using UnityEngine;
@@ -22,10 +24,37 @@
     SpriteText m_rateUsRewardMsg;
 
     /// <summary>
-    /// Only YesButtonDelegate sets this, when the question stage becomes the rate stage.
+    /// True while the rate stage is showing because the player answered yes, in this open or in
+    /// an earlier one. ShowScreen sets it on every open and YesButtonDelegate sets it on the yes tap.
     /// CloseButtonDelegate reads it to log "rate_us_later" instead of "cancel_like_game_popup".
     /// </summary>
     bool showingRateUs = false;
+
+    /// <summary>
+    /// When on, a player who already answered yes to the question is taken straight to the rate
+    /// stage on later opens instead of being asked again.
+    /// </summary>
+    public bool skipQuestionAfterYes = true;
+
+    // PlayerPrefs key that keeps the yes answer across sessions.
+    const string AnsweredYesPrefsKey = "rate_us_answered_yes";
+
+    /// <summary>
+    /// Whether the player has answered yes to the question and not rated yet. Writing false
+    /// removes the stored answer.
+    /// </summary>
+    bool PlayerAnsweredYes
+    {
+        get { return PlayerPrefs.GetInt(AnsweredYesPrefsKey, 0) == 1; }
+        set
+        {
+            if (value)
+                PlayerPrefs.SetInt(AnsweredYesPrefsKey, 1);
+            else
+                PlayerPrefs.DeleteKey(AnsweredYesPrefsKey);
+            PlayerPrefs.Save();
+        }
+    }
 
     #region Unity Callback
     /// <summary>
@@ -86,34 +115,61 @@
         base.ShowScreen(immidiate);
 
         // With confirmation off, the popup opens directly in the rate stage, the same layout
-        // YesButtonDelegate builds. Otherwise it starts with the yes/no question.
+        // YesButtonDelegate builds, and a close still counts as a cancel. A player who already
+        // answered yes also skips the question while skipQuestionAfterYes is on. Otherwise it
+        // starts with the yes/no question.
         if (OnlineFeatures.IsRateUsConfirmDisabled)
         {
-            m_laterButton.gameObject.SetActive(true);
-            m_rateUsButton.gameObject.SetActive(true);
-            m_rateUsMsg.Text = GetTextById("rate_us_msg_2");
-            m_noButton.gameObject.SetActive(false);
-            m_yesButton.gameObject.SetActive(false);
-
-            if (OnlineFeatures.IsRateUsRewardAndroidDisabled)
-            {
-                m_rateUsRewardMsg.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_rateUsRewardMsg.gameObject.SetActive(true);
-                // The reward amount, followed by a fixed suffix, fills the first placeholder of
-                // the format text that OnlineFeatures supplies.
-                m_rateUsRewardMsg.Text = string.Format(OnlineFeatures.RateUsMessageTextAndroid, OnlineFeatures.RateUsRewardAndroid.ToString() + " ‰ ");
-            }
-        }
-        else
-        {
-            m_laterButton.gameObject.SetActive(false);
-            m_rateUsButton.gameObject.SetActive(false);
-            m_rateUsMsg.Text = GetTextById("rate_us_msg");
-            m_noButton.gameObject.SetActive(true);
-            m_yesButton.gameObject.SetActive(true);
+            ShowRateStage(OnlineFeatures.RateUsMessageTextAndroid);
+            showingRateUs = false;
+        }
+        else if (skipQuestionAfterYes && PlayerAnsweredYes)
+        {
+            ShowRateStage(OnlineFeatures.RateUsMessageTextIOS);
+            showingRateUs = true;
+        }
+        else
+        {
+            ShowQuestionStage();
+            showingRateUs = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the yes/no question and hides the rate stage buttons.
+    /// </summary>
+    void ShowQuestionStage()
+    {
+        m_laterButton.gameObject.SetActive(false);
+        m_rateUsButton.gameObject.SetActive(false);
+        m_rateUsMsg.Text = GetTextById("rate_us_msg");
+        m_noButton.gameObject.SetActive(true);
+        m_yesButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the rate/later stage and hides the yes/no buttons. The reward line is hidden when
+    /// the reward is disabled, and otherwise filled from rewardFormat.
+    /// </summary>
+    void ShowRateStage(string rewardFormat)
+    {
+        m_noButton.gameObject.SetActive(false);
+        m_yesButton.gameObject.SetActive(false);
+
+        m_laterButton.gameObject.SetActive(true);
+        m_rateUsButton.gameObject.SetActive(true);
+        m_rateUsMsg.Text = GetTextById("rate_us_msg_2");
+
+        if (OnlineFeatures.IsRateUsRewardAndroidDisabled)
+        {
+            m_rateUsRewardMsg.gameObject.SetActive(false);
+        }
+        else
+        {
+            m_rateUsRewardMsg.gameObject.SetActive(true);
+            // The reward amount, followed by a fixed suffix, fills the first placeholder of
+            // the format text that OnlineFeatures supplies.
+            m_rateUsRewardMsg.Text = string.Format(rewardFormat, OnlineFeatures.RateUsRewardAndroid.ToString() + " ‰ ");
         }
     }
 
@@ -176,6 +232,8 @@
             // The player is marked as having rated, and rewarded, as soon as the store page is
             // opened; no finished rating is checked.
             FreeGemsManager.Instance.PlayerRateUsTheGame = true;
+            // The remembered yes answer is no longer needed once the player has rated.
+            PlayerAnsweredYes = false;
             // Gems are granted only when the reward is enabled, and the amount is read from
             // OnlineFeatures at tap time.
             if (!OnlineFeatures.IsRateUsRewardAndroidDisabled)
@@ -219,31 +277,18 @@
 
     /// <summary>
     /// Switches the question stage to the rate stage in place, without hiding or reopening the
-    /// popup.
+    /// popup, and remembers the yes answer so later opens can skip the question.
     /// </summary>
     void YesButtonDelegate(IUIObject obj)
     {
         if (UISFXHelper.uiSfxDict.Count > 0)
             AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol);
 
-        m_noButton.gameObject.SetActive(false);
-        m_yesButton.gameObject.SetActive(false);
-
-        m_laterButton.gameObject.SetActive(true);
-        m_rateUsButton.gameObject.SetActive(true);
-        m_rateUsMsg.Text = GetTextById("rate_us_msg_2");
-        
-        if (OnlineFeatures.IsRateUsRewardAndroidDisabled)
-        {
-            m_rateUsRewardMsg.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_rateUsRewardMsg.gameObject.SetActive(true);
-            m_rateUsRewardMsg.Text = string.Format(OnlineFeatures.RateUsMessageTextIOS, OnlineFeatures.RateUsRewardAndroid.ToString() + " ‰ ");
-        }
-
-        // From this point on, closing the popup is logged as "rate_us_later".
+        ShowRateStage(OnlineFeatures.RateUsMessageTextIOS);
+
+        // From this point on, closing the popup is logged as "rate_us_later", and the answer is
+        // kept across sessions.
         showingRateUs = true;
+        PlayerAnsweredYes = true;
     }
 }
